Settling enrollment costs is awkward today. Registrations can only be listed for one class and one calendar year, so finding what is still owed to a person who enrolled students means going class by class, and an enrollment season that runs over New Year is split in two. Costs can only be entered one registration at a time, and nothing totals them.

For a registration period covering both end days, across classes, we want registrations with no cost yet, optionally for one enrolling person, costs recorded for many at once without overwriting recorded ones, and cost totals per enrolling person. Existing calls must behave as before.

The only listing here is GetAllEnrollmentRegistration, and its condition is fixed: ClassId must equal @ClassId and DATEPART(YEAR, RegistrationDate) must equal @Years. That suits a class screen. It does not suit paying the people named in EnrollmentName, because one such person can bring students into several classes, and nothing in the condition speaks of cost or of who enrolled the student.

Take two registrations by the same person, one in class 4 dated 2023-12-20 and one in class 5 dated 2024-01-08, neither with a cost. Asking for class 4 and year 2024 gives neither of them. Asking for class 5 and year 2024 gives only the second. It takes two calls with different classes and years to see both, and the caller then has to pick out the rows with an empty EnrollmentCost itself.

With a period from 2023-12-01 to 2024-01-31, checkState 3 and that person's name, the new listing returns both in one call. It tests EnrollmentCost for null in the database, so a row leaves the result as soon as a cost is stored. Leaving the name empty drops the name condition and gives everyone's open registrations, ordered by EnrollmentName so that one person's rows sit together.

I could stretch GetAllEnrollmentRegistration with special values for class and year instead. I decide against it: the manager class in the business layer calls it with exactly ClassId, CheckState and Years, and a year is the wrong unit for this job in any case. A separate method leaves that signature and its results alone, and the two share what they really have in common.

What they share is the column list with the StudentInfo join, and the loop that turns rows into EnrollmentRegistration objects. Copying a select that long would invite the two to drift apart, so it becomes the constant ListSelect, with exactly the text the yearly listing builds now. The reading loop becomes ReadRegistrations, which takes the statement and its parameters. The yearly listing still appends its own where clause and its order by EnrollmentID desc.

The period is inclusive at both ends as people would say it. RegistrationDate is a DateTime and may carry a time of day, so comparing with <= against midnight of the last day would lose a registration made at 15:00 that day. I therefore compare with >= the start date and < the day after the end date, both cut to whole days. With an end of 2024-01-31, a registration at 2024-01-31 15:00 is in and one at 2024-02-01 00:00 is out. The range also leaves RegistrationDate bare rather than wrapped in DATEPART.

The value 3 already means every review state, and now three queries depend on that meaning. I give it the name AllCheckState and use it in the yearly listing and in the shared period filter. As in the yearly listing, @CheckState stays bound even when the condition is left out, which SQL Server accepts. The new methods do not decide which state is fit for payment; the caller passes it, since these lines give no meaning to the other values.

Recording the costs follows the way UpdateState works: one statement, one parameter set per registration, all handed to SQLHelper.UpdateByTran. Judging by its name, that call runs the sets in one transaction, which is what a settlement needs. Calling the single update once per row would give no such grouping, and it also rewrites StudentName and EnrollmentName, which a settlement has no business touching.

The statement carries the extra condition that EnrollmentCost is null. Suppose two people open the same list and one stores 300 for a registration; when the other then submits 250 for it, the 300 stays. Without the condition the later value would win silently. Correcting a recorded cost remains the job of UpdateEnrollmentRegistrationById, and I say so in its summary so the two are not confused.

The price is that a skipped row is not reported one by one. What the bool from UpdateByTran says when a set matches no row depends on that helper and still has to be checked. Whatever it returns, the recorded value is safe, and reading the open list again shows what is left. A set with a null EnrollmentCost is written as NULL, so that registration simply stays open.

The join deserves a thought. It matches StudentInfo by class and student name, so two students with the same name in one class would make one registration appear twice. That holds for the yearly listing now and will hold for the new one, and I leave it, since changing the join would alter existing results. In a settlement it does no harm to the stored data: the second parameter set for the same EnrollmentID finds the cost already filled, provided the first one carries a cost.

For totals the same doubling would matter, so that query reads EnrollmentRegistration alone and groups by EnrollmentName. SUM over nothing but nulls is null, so I wrap it in ISNULL with 0. A person with costs of 300, 200 and one still open gets 500; a person with only open registrations gets 0 rather than vanishing. The sum is read as an int because EnrollmentCost itself is read as one. The period applies to RegistrationDate, not to CostDate, so the totals and the open list describe the same season.

The totals come back as a dictionary from name to amount, which avoids a new model class for two values. The loop accumulates rather than calling Add, because a null name and an empty one form separate groups in SQL but both become the same key through ToString. The manager in the business layer will need forwarding methods before a screen can use any of this, and that is a separate step.

Tests against a small database should pin the season over New Year in two classes, the afternoon of the last day, and the exclusion of the day after it. They should also show that a recorded 300 survives a second settlement with 250, that the totals give 500 and 0 for the two people above, and that two students sharing a name do not double a total. For the yearly listing, a check that class, year, state and order give the same rows as before guards the shared select and reader.

@@ -2,9 +2,11 @@
  * Keeps enrollment registrations per class and student in the EnrollmentRegistration table,
  * together with their cost and review details. Insertion guards against a second registration of
  * the same student name in the same class, inside one SQL batch. Later edits fill in cost data,
- * and review results for a list of registrations are written through a single
- * SQLHelper.UpdateByTran call. The listing filters by class, registration year and, optionally,
- * review state, and joins StudentInfo to add the student's begin date.
+ * and costs or review results for a list of registrations are written through a single
+ * SQLHelper.UpdateByTran call. The yearly listing filters by class, registration year and,
+ * optionally, review state, and joins StudentInfo to add the student's begin date. For cost
+ * settlement, registrations without a cost and cost totals per EnrollmentName can be read for a
+ * registration period across all classes.
  */
 using Models;
 using System;
@@ -18,6 +20,14 @@
     /// </summary>
     public class EnrollmentRegistrationService
     {
+        // The checkState argument that stands for every review state.
+        private const int AllCheckState = 3;
+
+        // Shared by the listings. The StudentInfo row is matched by class and student name rather
+        // than by an id. A registration with no such student still appears, with BeginDate null.
+        private const string ListSelect = "select EnrollmentID,EnrollmentRegistration.ClassId,EnrollmentRegistration.StudentName,EnrollmentName,RegistrationDate,RegistrationName,EnrollmentCost,CostDemo,CostName,CostDate,CheckName,CheckDate,CheckState,StudentInfo.BeginDate from EnrollmentRegistration"
+            + " left join StudentInfo on StudentInfo.ClassId=EnrollmentRegistration.ClassId and StudentInfo.StudentName=EnrollmentRegistration.StudentName";
+
         /// <summary>
         /// 增加，同一部门学生已报备时返回-1
         /// </summary>
@@ -44,7 +54,8 @@
         /// <summary>
         /// Edits the names and the cost fields only; ClassId, RegistrationDate and the review
         /// columns keep their stored values. An unset cost, memo, cost name or cost date is written
-        /// as NULL.
+        /// as NULL. This is also the way to correct a cost that is already recorded, which
+        /// UpdateCost leaves alone.
         /// </summary>
         public int UpdateEnrollmentRegistrationById(EnrollmentRegistration model)
         {
@@ -90,19 +101,36 @@
         }
 
         /// <summary>
+        /// 批量登记招生费用，已登记费用的记录保持不变
+        /// </summary>
+        public bool UpdateCost(List<EnrollmentRegistration> list)
+        {
+            string sql = "update EnrollmentRegistration set EnrollmentCost=@EnrollmentCost,CostDemo=@CostDemo,CostName=@CostName,CostDate=@CostDate where EnrollmentID=@EnrollmentID and EnrollmentCost is null";
+            List<SqlParameter[]> listparas = new List<SqlParameter[]>();
+            foreach (var item in list)
+            {
+                listparas.Add(new SqlParameter[] {
+                    new SqlParameter("@EnrollmentCost",(object)item.EnrollmentCost ?? DBNull.Value),
+                    new SqlParameter("@CostDemo",(object)item.CostDemo ?? DBNull.Value),
+                    new SqlParameter("@CostName",(object)item.CostName ?? DBNull.Value),
+                    new SqlParameter("@CostDate",(object)item.CostDate ?? DBNull.Value),
+                    new SqlParameter("@EnrollmentID",item.EnrollmentID)
+                });
+            }
+            return SQLHelper.UpdateByTran(sql, listparas);
+        }
+
+        /// <summary>
         /// 获取班级某年的报名登记，CheckState=3为全部状态
         /// </summary>
         public List<EnrollmentRegistration> GetAllEnrollmentRegistration(int classId, int checkState, int years)
         {
-            string sql = "select EnrollmentID,EnrollmentRegistration.ClassId,EnrollmentRegistration.StudentName,EnrollmentName,RegistrationDate,RegistrationName,EnrollmentCost,CostDemo,CostName,CostDate,CheckName,CheckDate,CheckState,StudentInfo.BeginDate from EnrollmentRegistration";
-            // The StudentInfo row is matched by class and student name rather than by an id. A
-            // registration with no such student still appears, with BeginDate null.
-            sql += " left join StudentInfo on StudentInfo.ClassId=EnrollmentRegistration.ClassId and StudentInfo.StudentName=EnrollmentRegistration.StudentName";
+            string sql = ListSelect;
             sql += " where EnrollmentRegistration.ClassId=@ClassId and DATEPART(YEAR, RegistrationDate)=@Years";
             // The value 3 disables the state filter, and @CheckState is still bound below. For
             // example, checkState 1 keeps only rows with CheckState 1, while checkState 3 returns
             // every state for that class and year.
-            if (checkState != 3)
+            if (checkState != AllCheckState)
             {
                 sql += " and CheckState=@CheckState";
             }
@@ -112,6 +140,32 @@
                 new SqlParameter("@Years",years),
                 new SqlParameter("@CheckState",checkState)
             };
+            return ReadRegistrations(sql, para);
+        }
+
+        /// <summary>
+        /// 获取登记日期段内（含起止当天）所有班级未登记费用的报名登记，
+        /// checkState=3为全部状态，enrollmentName为空时不限招生人
+        /// </summary>
+        public List<EnrollmentRegistration> GetRegistrationWithoutCost(DateTime beginDate, DateTime endDate, int checkState, string enrollmentName)
+        {
+            string sql = ListSelect + GetPeriodFilter(checkState) + " and EnrollmentCost is null";
+            if (!string.IsNullOrEmpty(enrollmentName))
+            {
+                sql += " and EnrollmentName=@EnrollmentName";
+            }
+            sql += " order by EnrollmentName,EnrollmentID desc";
+            SqlParameter[] para = new SqlParameter[] {
+                new SqlParameter("@BeginDate",beginDate.Date),
+                new SqlParameter("@EndDate",endDate.Date.AddDays(1)),
+                new SqlParameter("@CheckState",checkState),
+                new SqlParameter("@EnrollmentName",(object)enrollmentName ?? DBNull.Value)
+            };
+            return ReadRegistrations(sql, para);
+        }
+
+        private static List<EnrollmentRegistration> ReadRegistrations(string sql, SqlParameter[] para)
+        {
             SqlDataReader sdr = SQLHelper.GetReader(sql, para);
             List<EnrollmentRegistration> listModel = new List<EnrollmentRegistration>();
             while (sdr.Read())
@@ -140,5 +194,44 @@
             sdr.Close();
             return listModel;
         }
+
+        /// <summary>
+        /// 按招生人汇总登记日期段内（含起止当天）的招生费用，checkState=3为全部状态
+        /// </summary>
+        public Dictionary<string, int> GetCostTotalByEnrollmentName(DateTime beginDate, DateTime endDate, int checkState)
+        {
+            // StudentInfo is not joined here: two students of the same name in one class would
+            // count a cost twice. A name with no recorded cost yet is returned with 0.
+            string sql = "select EnrollmentName,ISNULL(SUM(EnrollmentCost),0) as CostTotal from EnrollmentRegistration";
+            sql += GetPeriodFilter(checkState) + " group by EnrollmentName";
+            SqlParameter[] para = new SqlParameter[] {
+                new SqlParameter("@BeginDate",beginDate.Date),
+                new SqlParameter("@EndDate",endDate.Date.AddDays(1)),
+                new SqlParameter("@CheckState",checkState)
+            };
+            SqlDataReader sdr = SQLHelper.GetReader(sql, para);
+            Dictionary<string, int> totals = new Dictionary<string, int>();
+            while (sdr.Read())
+            {
+                // A NULL name and an empty name are two groups in SQL but one key here.
+                string name = sdr["EnrollmentName"].ToString();
+                int total;
+                totals.TryGetValue(name, out total);
+                totals[name] = total + (int)sdr["CostTotal"];
+            }
+            sdr.Close();
+            return totals;
+        }
+
+        // @EndDate is bound to the day after the last day, so that whole day is included.
+        private static string GetPeriodFilter(int checkState)
+        {
+            string filter = " where RegistrationDate>=@BeginDate and RegistrationDate<@EndDate";
+            if (checkState != AllCheckState)
+            {
+                filter += " and CheckState=@CheckState";
+            }
+            return filter;
+        }
     }
 }
